Saving a tasklist can destroy tasklists on disk. The current file is deleted before the new one is written, so if the write fails, that tasklist is gone for good. When a tasklist is renamed to a name whose file already belongs to another tasklist, the other one is silently overwritten. A name made up only of characters that are invalid in file names ends up as a bare ".tl" file. Saving should never lose an existing tasklist. A clash or an unusable name should be refused with an error, leaving every file on disk intact.

Today `SaveTasklist` first deletes `DataObj.Filename` if it exists. It then sets `DataObj.Filename` to `Filename_TaskList(DataObj.Name)`, calls `DataObj.SaveTo` on that path, and reloads the list with `ListTasklists`. The order is the root of the problem. Once the old file is deleted, the only copy of the tasklist is the object in memory. If `SaveTo` throws (disk full, access denied, a serialization problem), the tasklist vanishes from the work folder. The next `ListTasklists` will not find it, so the agent stops scheduling it.

The second weakness is that nothing checks whether the target name is already taken by another tasklist. Take a tasklist loaded from WorkFolder\Nightly.tl and renamed to "Backup" while Backup.tl already exists. The present lines delete Nightly.tl and then write the renamed tasklist to Backup.tl. The tasklist that was called Backup is lost without any message. A name that only collides after sanitizing has the same effect. "Nightly/Copy" becomes NightlyCopy.tl because `Filename_TaskList` strips the characters from `Path.GetInvalidFileNameChars()`.

The third gap sits in `Filename_TaskList` itself. If every character of the name is invalid, for example "//", the loop strips everything and the result is `Path.Combine(WorkFolder, ".tl")`. Two such tasklists then fight over the same oddly named file, and the file name no longer says anything about the tasklist.

To fix this, I first work out the old and new paths, then decide. If they point at different files and the new one already exists, I throw an `IOException` before touching anything. The same check refuses a brand-new tasklist (empty `Filename`) whose name is already in use. I then write to a temporary file next to the target, and only after that succeeds do I move it into place. The old file is deleted last, and only when it differs from the new one. Writing to a temporary path means `SaveTo` always writes to a path that does not yet exist. Without it, an in-place save would write over a live file, which the present delete-then-save sequence does only when a rename clashes. The temporary name ends in ".tmp", so the `*.tl` search in `ListTasklists` will not pick up a leftover one. Any stale one is removed before writing. `DataObj.Filename` is assigned only after the move, so a failed save leaves the object pointing at its real file.

An alternative is to pick a unique name automatically when a name clashes, for example by adding a counter. I reject that because the file name is derived from the tasklist name. A silent suffix would make names and files drift apart and hide the conflict from whoever is editing. Refusing with a clear exception lets the caller ask for another name.

Comparing the old and new paths needs care. A plain string comparison would treat a relative and an absolute path to the same file as different, and would then refuse to re-save a tasklist under its own name. A small helper therefore normalises both with `Path.GetFullPath` and compares them case-insensitively, and it treats an empty side as "not the same". This agent probably runs on Windows, given the impersonation credentials, so the case-insensitive comparison fits. Renaming only the case, say "nightly" to "Nightly", counts as the same file. The existing file is then deleted and the temporary one is moved into its place, so the new casing still reaches disk.

For `Filename_TaskList`, if the sanitized name is empty or whitespace I throw an `ArgumentException` instead of producing ".tl". Callers will notice two new failure modes: `SaveTasklist` now throws on a name clash and on an unusable name, and in both cases `ListTasklists` is not called, so nothing on disk or in `Tasklists` changes. Ordinary saves and renames behave as before.

A test should save "Backup", then rename another tasklist to "Backup" and expect an `IOException` with both files still present. It should re-save a tasklist under its unchanged name and find exactly one file with the new contents. It should rename and find the old file gone and the new one present. It should save the name "//" and expect an `ArgumentException` with no ".tl" file created. It should also simulate a failing `SaveTo` and check that the original file still exists.

@@ -79,15 +79,36 @@
 		}
 		public void SaveTasklist(TaskList DataObj)
 		{
-			if(!DataObj.Filename.IsEmpty() && File.Exists(DataObj.Filename))
-			{
-				File.Delete(DataObj.Filename);
-			}
-			DataObj.Filename = Filename_TaskList(DataObj.Name);
-			
+			string oldFilename = DataObj.Filename;
+			string newFilename = Filename_TaskList(DataObj.Name);
+
+			//Never overwrite the file of a different tasklist that maps to the same filename
+			if (!SameFile(oldFilename, newFilename) && File.Exists(newFilename))
+			{
+				throw new IOException("A tasklist file named '" + Path.GetFileName(newFilename) + "' already exists.");
+			}
+
 			//The Task recipie does not store sensitive information, so it does not use the keys.
-			DataObj.SaveTo(DataObj.Filename);
+			//Write to a temporary file first so the existing tasklist is never lost if saving fails.
+			string tempFilename = newFilename + ".tmp";
+			if (File.Exists(tempFilename)) File.Delete(tempFilename);
+			DataObj.SaveTo(tempFilename);
+			if (File.Exists(newFilename)) File.Delete(newFilename);
+			File.Move(tempFilename, newFilename);
+			DataObj.Filename = newFilename;
+
+			//Only remove the old file once the tasklist has been stored under a different name
+			if (!oldFilename.IsEmpty() && !SameFile(oldFilename, newFilename) && File.Exists(oldFilename))
+			{
+				File.Delete(oldFilename);
+			}
 			ListTasklists();
+		}
+
+		private static bool SameFile(string A, string B)
+		{
+			if (A.IsEmpty() || B.IsEmpty()) return false;
+			return string.Equals(Path.GetFullPath(A), Path.GetFullPath(B), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void Populate()
@@ -171,6 +192,11 @@
 			{
 				if (Name.Contains(notAllowed[i])) Name = Name.Replace( notAllowed[i].ToString(),  "");
 			}
+			//A name made only of invalid characters cannot be turned into a meaningful filename
+			if (Name.Trim().Length == 0)
+			{
+				throw new ArgumentException("The tasklist name does not contain any valid filename characters.");
+			}
 			return Path.Combine(WorkFolder, Name + ".tl");
 		}
 
